The retire screen can show only the total number of encore points and nothing else. A player cannot see how much comes from the base amount, from the lesson level and from merchandise. They also cannot see what the encore's passive boosts give now, or what those boosts would give after the next encore. The encore should offer an unrounded breakdown of its points and a per-boost-type preview of the boost values. The total shown today must stay exactly as it is.

Today `encorePoints` is one getter. It reads RESET_EP_BASE, RESET_EP_LEVEL_FACTOR times `lessonLevel`, and RESET_EP_MERCH_FACTOR times `TotalMerchandiseLevels`, adds them, clamps the sum at zero and floors it. The three parts exist only inside that expression, so anything on the retire screen that wants to explain the number has to redo the formula. The retire screen already prints `encorePoints` through `Macro.PriceString`, so that getter has to keep its name, its type and its exact value.

My plan is to split the formula into three public read-only properties: the base, the part from the lesson level and the part from merchandise. `encorePoints` then sums them in the same order, base plus level plus merchandise, and applies the same `Math.Max(0, …)` and `Math.Floor`. The order matters only for floating-point rounding, and keeping it means the total cannot move by even one point. The parts stay unrounded on purpose. Flooring each part separately would make them add up to something other than the floored total.

The second half concerns the boosts. `AddBoost` builds a bonus from a table row and keeps only the resulting `Bonus` in `boosts`. The bonus type and the game value it was built from are thrown away, so nothing can later ask "what does the tap boost give?". I want to record, in the same order as `boosts`, the bonus type and the game value type of each row, in two lists filled inside `AddBoost`. A dictionary keyed by type would also work. Parallel lists keep the lookup tied to the index in `boosts`, though, and need no assumption about what `Bonus` exposes beyond `_isActive` and `multiplier`. The loop in `ResetSequence` already relies on those two members.

The preview method takes a bonus type and a flag for "after the next encore". It multiplies the game value of one encore by the number of encores. For the current value, that number is `multiplier` when the boost is active and zero when it is not. For the next value, it uses exactly the expression `ResetSequence` passes to `Activate`: `multiplier + 1` when active, otherwise 1. A type the encore does not give returns 0, so a caller can ask without knowing the list. I keep `ResetSequence` itself unchanged. Pulling the multiplier into a shared helper would force me to name the numeric type of `multiplier`, and I would rather not guess it.

Example points: say the table gives a base of 10, a level factor of 0.5 and a merchandise factor of 2, at lesson level 7 with 3 merchandise levels. Today `encorePoints` is floor(10 + 3.5 + 6) = 19, and nothing else is exposed. With the new lines the parts read 10, 3.5 and 6, and `encorePoints` is still 19. If the factors ever drove the sum negative, the parts would show the negative contribution while the total stays at 0, as now.

Example boost: take a boost whose table value is 5. Before any encore, the bonus is inactive, so the preview reports 0 now and 5 after the encore. After two encores, with the boost active at multiplier 2, it reports 10 now and 15 after the next one. That matches what `Activate` will be called with. The game value is read at query time rather than at load time, so it follows the same `GetValue` that `AddBoost` used.

Nothing a caller uses today changes. `encorePoints`, `ResetSequence` and `Load` keep their behaviour. If `Load` ever ran twice on the same instance, all three lists would grow together and `IndexOf` would still find the first, matching entry in `boosts`. A test should pin down three things: that `encorePoints` equals the floored, clamped sum of the three parts for fractional factors; that the preview for each of the three encore types gives 0 and one unit before the first encore, and n and n+1 units once the multiplier is n; and that an unrelated bonus type gives 0.

@@ -13,14 +13,35 @@
 	// the encore's boosts (RESET_COLLECTIBLE_BONUS_MPRICE, _MRATE, _TAP): passives the encore keeps,
 	// running with the number of encores as their multiplier
 	List<Bonus> boosts = new List<Bonus>();
+	// the table row of each boost, in the order of boosts: its bonus type and the value one encore adds
+	List<BonusManager.BonusType> boostTypes = new List<BonusManager.BonusType>();
+	List<GameValueManager.GameValueType> boostValues = new List<GameValueManager.GameValueType>();
 
-	// RESET_EP_BASE + RESET_EP_LEVEL_FACTOR x level + RESET_EP_MERCH_FACTOR x merchandise levels, whole points
+	// the parts of the encore's points, unrounded: RESET_EP_BASE
+	public double encorePointsBase {
+		get {
+			return Singleton<GameValueManager>.instance.GetValue(GameValueManager.GameValueType.RESET_EP_BASE);
+		}
+	}
+
+	// RESET_EP_LEVEL_FACTOR x level
+	public double encorePointsFromLevel {
+		get {
+			return Singleton<GameValueManager>.instance.GetValue(GameValueManager.GameValueType.RESET_EP_LEVEL_FACTOR) * Singleton<LessonManager>.instance.lessonLevel;
+		}
+	}
+
+	// RESET_EP_MERCH_FACTOR x merchandise levels
+	public double encorePointsFromMerchandise {
+		get {
+			return Singleton<GameValueManager>.instance.GetValue(GameValueManager.GameValueType.RESET_EP_MERCH_FACTOR) * Singleton<MerchandiseManager>.instance.TotalMerchandiseLevels;
+		}
+	}
+
+	// the three parts summed, never below 0, whole points
 	public double encorePoints {
 		get {
-			GameValueManager values = Singleton<GameValueManager>.instance;
-			double points = values.GetValue(GameValueManager.GameValueType.RESET_EP_BASE)
-				+ values.GetValue(GameValueManager.GameValueType.RESET_EP_LEVEL_FACTOR) * Singleton<LessonManager>.instance.lessonLevel
-				+ values.GetValue(GameValueManager.GameValueType.RESET_EP_MERCH_FACTOR) * Singleton<MerchandiseManager>.instance.TotalMerchandiseLevels;
+			double points = encorePointsBase + encorePointsFromLevel + encorePointsFromMerchandise;
 			return Math.Floor(Math.Max(0, points));
 		}
 	}
@@ -48,6 +69,23 @@
 		data[Constants.CSV_KEY_BONUS_VALUE] = Singleton<GameValueManager>.instance.GetValue(value).ToString();
 		data[Constants.CSV_KEY_BONUS_DO_NOT_WIPE] = "1";
 		boosts.Add(Singleton<BonusManager>.instance.GetBonus(data));
+		boostTypes.Add(type);
+		boostValues.Add(value);
+	}
+
+	// what the encore's boost of a type gives now, or after the next encore: the value of one encore
+	// times the number of encores; 0 for a type the encore does not give
+	public double BoostValue(BonusManager.BonusType type, bool afterEncore) {
+		int index = boostTypes.IndexOf(type);
+		if(index < 0) {
+			return 0;
+		}
+		Bonus boost = boosts[index];
+		double perEncore = Singleton<GameValueManager>.instance.GetValue(boostValues[index]);
+		if(afterEncore) {
+			return perEncore * (boost._isActive ? boost.multiplier + 1 : 1);
+		}
+		return boost._isActive ? perEncore * boost.multiplier : 0;
 	}
 
 	public override void Load() {
